Several server replies are stored and then nothing else happens, so screens that show the data cannot tell when it changes. These are the player's life count from the life and invite requests, the life start time, the server date, the difficulty level and a blocked-user status. The SMS invite flow and the home screen start these requests and then have nothing to wait on. They must poll local storage or show stale numbers.

Other code should be able to subscribe and be told, with the new value, once each of these replies has been stored. Existing calls must keep working unchanged.

Most of the coroutines that handle replies follow the same pattern. They wait on the WWW, parse the body with JSONNode.Parse and write the values into DBManager. On error they write a Debug.Log line. WaitForGetUserLife stores the life count and the life start time, three times over, plus the difference time. WaitForUpdateLife stores a fresh life start time. WaitForUserInvite overwrites the remaining attempts. WaitForServerTime stores the date string. WaitForDifficultyLevel stores the raw code and maps "E", "M" and "D" onto LevelManager.CurrentLevel. WaitForCheckUserStatus loads the UserBlock scene when the status is "0". None of them tells anyone that it has finished.

The requests start from fire-and-forget public methods that return void. HomeManager calls GetUserLife and GetServerTime. SMSMessageReceiver calls UserInvite. Splash calls GetDifficultyLevel. None of them has a handle to the coroutine, and the coroutine runs on APIManager, not on the caller. A caller that wants to redraw an attempts counter after an invite has two options. It can re-read DBManager every frame, or it can guess a delay. That weakness is in this class, because only this class knows the moment a reply lands.

I want static events on APIManager, one per kind of reply that other code plausibly displays or reacts to. RemainingAttemptsReceived carries an int. LifeStartTimeReceived and ServerTimeReceived carry the stored strings. DifficultyLevelReceived carries a GameLevel. UserBlocked carries nothing. I make them static because most callers already reach the class through the static Instance. Instance is assigned only in Start, so a listener that subscribes in its own Awake or Start could hit a null Instance. A static event removes that ordering problem.

I considered another shape that the methods themselves suggest: an optional callback parameter on GetUserLife, UserInvite and the rest. It would change every public signature. The program has a lookup that finds types by name through reflection, and that code probably goes on to find methods by name as well. An extra parameter would change the signature reflection sees. An overload kept for the old form would make a lookup by name ambiguous. Events leave every existing method and its parameters exactly as they are, so every current call compiles and behaves as today. A per-call callback would also fire only for the one caller that started the request. The invite flow and the home screen both care about the same life count, which suits a broadcast better.

Each event is raised only after everything that reply writes has been stored. A listener can then read DBManager inside its handler and see a consistent state. In WaitForGetUserLife I raise after DBManager.DifferenceTime. By then the attempts, the life start time, the last server date and the last server time are all saved. I parse the life once into a local, use it for UpdateRemainingAttempts and pass the same value to the event, instead of parsing the string twice. WaitForUserInvite gets the same local. Both life paths therefore raise RemainingAttemptsReceived with exactly the number that was just stored.

A small private generic helper, Raise, takes a System.Action of T and a value. It copies the delegate into the parameter, checks it for null and invokes it. Inside the class a field-like event can be passed as a delegate value, so each call site stays on one line. UserBlocked takes no argument, so I write its null check inline after the LoadLevelAdditive call, with the same copy-then-check shape. The file uses no null-conditional operators anywhere, and the explicit check fits its style and older compilers.

The difficulty mapping needs care. The doc comment promises that an unknown code is still saved but leaves CurrentLevel untouched. Raising the event with CurrentLevel in that case would announce a level the server never sent. I add a KnownLevel flag that starts true. It becomes false only in a new final else branch, and I raise DifficultyLevelReceived only when it is still true. Today a reply with level "M" saves "M" and sets Medium. Afterwards it does the same, and then listeners receive GameLevel.Medium. A reply with "X" saves "X" and leaves CurrentLevel alone, both today and afterwards, and raises nothing. A missing level key also matches none of the three strings, so it likewise raises nothing.

For get_user_life, take a reply whose life is "3" and whose life_start_time is some date string S. Today the code stores 3 and writes S three times. Afterwards it does the same and then raises RemainingAttemptsReceived with 3 and LifeStartTimeReceived with S, in that order. For update_life, only LifeStartTimeReceived fires, with the new value. WaitForServerTime raises ServerTimeReceived with the date string unchanged, which keeps its doc comment true: parsing stays with whoever reads it.

On the error branches nothing changes. They still only log, and no event fires, so a listener never receives a stale or default value. I deliberately add no failure event. That would be a generic error channel rather than the data notification callers are missing. The attempts-and-invites settings, tools and advert orders stay as they are. Their consumers, ToolCollection, AdManager and the settings that DBManager stores, are already the right places to react. The request methods themselves, the cipher strings, headers and form fields are untouched, so nothing the server sees changes.

A static event holds strong references to its subscribers. A scene object that subscribes and is later destroyed would otherwise stay reachable and receive calls on a dead object. I say this in the doc comment on the first event, so listeners remove themselves in OnDestroy. It also means a subscription made in one scene survives into the next. That is probably what the HUD wants, but it is the listener's choice.

A throwing listener has consequences. The handler runs inside the coroutine, so an exception ends that coroutine. Because every raise comes after the stores, the saved data is complete even then. In WaitForGetUserLife, though, a throw in a RemainingAttemptsReceived handler would stop LifeStartTimeReceived from being raised for that reply. I accept that rather than wrapping each handler in a try block, which would hide listener bugs behind the API's own log lines.

For UserBlocked, Application.LoadLevelAdditive only queues the load. The event therefore fires before the UserBlock scene has actually appeared. The doc comment says the load has been requested rather than completed. CheckUserStatus is called from the splash, the splash manager and the home screen, so the event can fire more than once per session if the status stays "0". Each call already queues another additive load today, and I leave that as it is.

A test should stub DBManager or read it back. It should feed each coroutine a finished WWW-like reply and assert several things. RemainingAttemptsReceived gets the parsed life from both the life and the invite replies. The difficulty event fires for "E", "M" and "D" with Easy, Medium and Difficult, and not at all for any other code. Nothing fires on an error reply. A handler can read the already-updated value from DBManager when it runs. Another test should check that a run with no subscribers behaves exactly as before.

@@ -13,6 +13,45 @@
 	public static APIManager Instance;
 
 	/// <summary>
+	/// Raised after a get_user_life or user_invite reply has been stored, with the life count the
+	/// server returned. Events are static, so listeners should remove themselves when destroyed.
+	/// </summary>
+	public static event System.Action<int> RemainingAttemptsReceived;
+
+	/// <summary>
+	/// Raised after a life start time from get_user_life or update_life has been stored.
+	/// </summary>
+	public static event System.Action<string> LifeStartTimeReceived;
+
+	/// <summary>
+	/// Raised after the server date string has been stored, with that string unchanged.
+	/// </summary>
+	public static event System.Action<string> ServerTimeReceived;
+
+	/// <summary>
+	/// Raised when the difficulty reply holds a known level code, after LevelManager.CurrentLevel
+	/// has been set; unknown codes raise nothing.
+	/// </summary>
+	public static event System.Action<GameLevel> DifficultyLevelReceived;
+
+	/// <summary>
+	/// Raised when the status check reports a blocked user, right after the UserBlock scene load
+	/// has been requested.
+	/// </summary>
+	public static event System.Action UserBlocked;
+
+	/// <summary>
+	/// Invokes the given listeners with the value, if any are subscribed.
+	/// </summary>
+	static void Raise<T>(System.Action<T> handler, T value)
+	{
+		if(handler != null)
+		{
+			handler(value);
+		}
+	}
+
+	/// <summary>
 	/// Prefix for every API endpoint; each request appends a "Controller/action" path to it.
 	/// </summary>
 	string HostURL = "http://admin.gameserver.example/API/";
@@ -131,6 +170,7 @@
 			var JSON = JSONNode.Parse (ResponseString);
 			string Level = JSON["level"];
 			DBManager.SaveDifficultyLevel(Level);
+			bool KnownLevel = true;
 			if(Level=="E")
 			{
 				LevelManager.CurrentLevel = GameLevel.Easy;
@@ -143,6 +183,15 @@
 			{
 				LevelManager.CurrentLevel = GameLevel.Difficult;
 			}
+			else
+			{
+				KnownLevel = false;
+			}
+
+			if(KnownLevel)
+			{
+				Raise(DifficultyLevelReceived,LevelManager.CurrentLevel);
+			}
 
 		}
 		else
@@ -255,6 +304,11 @@
 			if(Status =="0")
 			{
 				Application.LoadLevelAdditive("UserBlock");
+				System.Action Handler = UserBlocked;
+				if(Handler != null)
+				{
+					Handler();
+				}
 			}
 		}
 		else
@@ -292,6 +346,7 @@
 			var JSON = JSONNode.Parse (ResponseString);
 			string ServerDateTimeString = JSON["date"];
 			DBManager.SaveServerDateTime(ServerDateTimeString);
+			Raise(ServerTimeReceived,ServerDateTimeString);
 		}
 		else
 		{
@@ -442,12 +497,17 @@
 			string Life = JSON["life"];
 			string LifeStartTimeServer= JSON["life_start_time"];
 			string DifferenceTimeServer= JSON["difference_time"];
-			DBManager.UpdateRemainingAttempts (int.Parse(Life));
+			int RemainingAttempts = int.Parse(Life);
+			DBManager.UpdateRemainingAttempts (RemainingAttempts);
 			DBManager.LifeStartTime(LifeStartTimeServer);
 			DBManager.SetLastServerDate(LifeStartTimeServer);
 			DBManager.SetLastServerTime(LifeStartTimeServer);
 
 			DBManager.DifferenceTime(DifferenceTimeServer);
+
+			// Listeners run only after every value above is stored, so they can read DBManager.
+			Raise(RemainingAttemptsReceived,RemainingAttempts);
+			Raise(LifeStartTimeReceived,LifeStartTimeServer);
 		}
 		else
 		{
@@ -489,6 +549,7 @@
 			var JSON = JSONNode.Parse (ResponseString);
 			string LifeStartTimeServer= JSON["life_start_time"];
 			DBManager.LifeStartTime(LifeStartTimeServer);
+			Raise(LifeStartTimeReceived,LifeStartTimeServer);
 		} 
 		else 
 		{
@@ -526,7 +587,9 @@
 			string ResponseString = www.text;
 			var JSON = JSONNode.Parse (ResponseString);
 			string Life = JSON["life"];
-			DBManager.UpdateRemainingAttempts (int.Parse (Life));
+			int RemainingAttempts = int.Parse (Life);
+			DBManager.UpdateRemainingAttempts (RemainingAttempts);
+			Raise(RemainingAttemptsReceived,RemainingAttempts);
 		}
 		else
 		{
